The input filter tests check each rule from one side only. A sign or hemisphere key is typed only to make a value negative, never to bring it back. A 60th minute is refused, but no test types 59. Written angles and latitudes are compared with their text, but that text is never read back. Switching type is tried only from a filtered type to plain text. A box that sticks at negative or refuses valid input would pass. Cover the other side of each rule, for both signs, and keep every existing check.

The tests here type characters into a real box and then look at Text and data. What strikes me is how often they stop halfway through a rule. In the angle test a minus is typed and the value turns negative, and then the test assigns a new text and moves on. In the latitude test an s at index 14 turns 30.2° negative, and then the text is overwritten. Nothing ever asks whether the box can come back.

That matters because the sign is the easiest thing to get wrong in one direction. A box whose sign slot only ever accepts a minus satisfies every present line of the angle test. With 123°04′05.5″ in it, the present lines type "-x" and expect "-123°04′05.5″". Under the new lines a plus follows, and the box must show "+123°04′05.5″" and read the positive radians again. The latitude gets the same treatment: after the s, the caret goes back to 14 and an n must return data to Rad(30.2).

I leave out an assertion on the text after the n. The present check after the s looks only at data, and I don't want to settle in passing how the box writes the letter it receives in lower case. The value is the thing users depend on, and it is enough to show that the hemisphere moved.

The limits have the same shape. The angle test says a 60th minute is refused, and it sets up "+12°6" with the caret after the 6 to show it. A filter that is too strict, for instance one that refuses any 59, would still pass, since the minutes and seconds typed there are 04 and 05.5. So a fresh box should take "12°59′59.5″" and give the radians of 12 + 59/60 + 59.5/3600 degrees, roughly 12.99986°. A minus typed afterwards must give the same magnitude with the other sign.

For latitude the digits fill the fixed places from the left, so six of them typed at position 0 should carry on into the seconds. Typing 895959 should leave "89:59:59.00000N". I stay just below the pole on purpose. What the filter does at 90 degrees and beyond is a separate rule, and I would only be guessing at it.

Writing data is the other half of the mapping. The angle test writes Rad(30) and compares the text, and the southern latitude test writes minus 30.5° and compares the text. Both values are on a whole minute, neither has any seconds, and the text they produce is never turned back into a number. An angle written with a minus is not checked there at all.

I want values with real seconds in them, but not ones that sit on a rounding edge. Converting to radians and back can leave a second a hair below what went in, and a case that depends on that hair would test floating point and not the box. For the angle I use 20.254 seconds, which shows as 20.25 at two decimals whether the last digit is rounded or cut. For the latitude 7.123454 seconds shows as 07.12345 at five decimals for the same reason. Each runs with both signs, so minus 12°34′20.254″ must show as "-12°34′20.25″" and the southern latitude as "45:06:07.12345S".

Reading back needs some care. If I wrote data and then read it from the same box, I couldn't tell whether the answer came from the text or from a value the box had kept. A second box that is given only the text removes that doubt. It must return the value of the shown 20.25 seconds, not the 20.254 that was written. The gap is about 2e-8 radians, which the twelve decimals used throughout easily tell apart.

These two pairs suit a theory with inline data, since only the sign and the text differ. I keep one for the angle and one for the latitude and don't pass the input type as a parameter. The formats, decimals and sample values differ anyway, and two short methods give clearer names when one fails. Theory and InlineData come from the Xunit namespace that the file already uses through Fact, so no import is needed.

So many expectations in degrees, minutes and seconds would mean repeating the division by 60 and 3600 each time. An overload of Rad that takes the three parts keeps them readable, and the neighbouring inline sums can use it as well. The arithmetic is in the same order as before, so Rad(123, 4, 5.5) is the same expectation as the sum it replaces. It takes positive parts only, and the sign stays outside the call, because a negative degree with positive minutes would quietly mean something else.

The plain number has a smaller gap of the same kind. With "-12.5" in the box a second point is refused, then the box is cleared and the next step assigns "1a". A filter that remembered having seen a point, and did not look at the current text, would go unnoticed. Typing "0.25" into the cleared box must now give that text and the value 0.25. The assignment of "1a" afterwards replaces the text, so that check still means what it did.

The type switch is tried twice, from latitude and from a number, each time to plain text. That shows an old filter being removed, but not a new one taking hold on a box that was unfiltered. The new case starts as text and accepts P1, is cleared, becomes a number and must turn the keys "-1x.5" into "-1.5", then goes back to text and must accept P1 again. I clear the box before each switch so that the case does not depend on how leftover text is treated when the type changes.

In the comma culture the assigned "7.25" reads as 7.25, and I add "-7.25" beside it, so the sign is covered there too. I considered angles and latitudes under that culture as well, but nothing in these lines says what is intended for them, so that deserves its own decision.

Nothing about the control itself changes, and every present assertion keeps its expectation. The header comment should say that angles and latitudes are covered both ways and for both signs. The new expectations follow from the rules the present comments state, but they still have to be run on a Windows desktop, since each box creates a real window. If one of them fails, I would look at the control first and not relax the case.

@@ -1,7 +1,8 @@
 /*
  * Tests how QUADATIATextBox filters and converts input for each InputType, by feeding key messages
  * into a real window through a subclass that can call the protected WndProc. The tests also check
- * how Text and data map onto each other, with angles given in radians.
+ * how Text and data map onto each other, with angles given in radians. Angles and latitudes are
+ * checked in both directions and for both signs.
  */
 using System;
 using System.Globalization;
@@ -41,6 +42,14 @@
             }
         }
 
+        /// <summary>
+        /// Radians of an angle given in positive parts; a negative angle is the negated result.
+        /// </summary>
+        static double Rad(double degree, double minute, double second)
+        {
+            return Rad(degree + minute / 60.0 + second / 3600.0);
+        }
+
         static double Rad(double degree)
         {
             return degree * Math.PI / 180.0;
@@ -58,6 +67,10 @@
             // Screens clear a box with "" and test for an empty box before they read it.
             box.Text = "";
             Assert.Equal("", box.Text);
+            // Only a second point is refused, so the emptied box takes one again.
+            box.Type("0.25");
+            Assert.Equal("0.25", box.Text);
+            Assert.Equal(0.25, box.data);
             box.Text = "1a";
             // Text that does not parse reads as 0.
             Assert.Equal(0.0, box.data);
@@ -69,11 +82,15 @@
             Box box = new Box(InputType.Angle);
             box.Type("123°04′05.5″");
             // 123°04′05.5″ is 123 + 0.0666… + 0.0015277… = 123.068194…°, compared in radians.
-            Assert.Equal(Rad(123 + 4 / 60.0 + 5.5 / 3600), box.data, 12);
+            Assert.Equal(Rad(123, 4, 5.5), box.data, 12);
             // A sign key sets the sign slot; letters and a 60th minute are refused.
             box.Type("-x");
             Assert.Equal("-123°04′05.5″", box.Text);
-            Assert.Equal(-Rad(123 + 4 / 60.0 + 5.5 / 3600), box.data, 12);
+            Assert.Equal(-Rad(123, 4, 5.5), box.data, 12);
+            // The other sign key makes the same digits positive again.
+            box.Type("+");
+            Assert.Equal("+123°04′05.5″", box.Text);
+            Assert.Equal(Rad(123, 4, 5.5), box.data, 12);
             box.Text = "+12°6";
             // The caret sits after the minute's 6, so a 0 here would make 60 minutes.
             box.SelectionStart = 5;
@@ -82,6 +99,33 @@
             box.data = Rad(30);
             // Setting data writes the text with a sign and two decimals of seconds.
             Assert.Equal("+30°00′00.00″", box.Text);
+        }
+
+        [Fact]
+        public void TypedAngleTakesTheLastMinuteAndSecond()
+        {
+            Box box = new Box(InputType.Angle);
+            // 60 is refused, but 59 is a valid minute and a valid second.
+            box.Type("12°59′59.5″");
+            Assert.Equal(Rad(12, 59, 59.5), box.data, 12);
+            box.Type("-");
+            Assert.Equal("-12°59′59.5″", box.Text);
+            Assert.Equal(-Rad(12, 59, 59.5), box.data, 12);
+        }
+
+        [Theory]
+        [InlineData(1, "+12°34′20.25″")]
+        [InlineData(-1, "-12°34′20.25″")]
+        public void WrittenAngleReadsBackFromItsText(int sign, string text)
+        {
+            Box written = new Box(InputType.Angle);
+            // 20.254 shows as 20.25 whether the third decimal is rounded or cut.
+            written.data = sign * Rad(12, 34, 20.254);
+            Assert.Equal(text, written.Text);
+            // The second box knows only the text, so its value has to come from there.
+            Box read = new Box(InputType.Angle);
+            read.Text = text;
+            Assert.Equal(sign * Rad(12, 34, 20.25), read.data, 12);
         }
 
         [Fact]
@@ -98,9 +142,15 @@
             box.SelectionStart = 14;
             box.Type("s");
             Assert.Equal(-Rad(30.2), box.data, 12);
+            // Typing n over it brings the same digits back north.
+            box.SelectionStart = 14;
+            box.Type("n");
+            Assert.Equal(Rad(30.2), box.data, 12);
             // The input box hands its text back through Text.
             box.Text = "31:20:00.00000N";
-            Assert.Equal(Rad(31 + 20 / 60.0), box.data, 12);
+            Assert.Equal(Rad(31, 20, 0), box.data, 12);
+            box.Text = "31:20:00.00000S";
+            Assert.Equal(-Rad(31, 20, 0), box.data, 12);
             // Only the current type's filter stays attached.
             box.InputType = InputType.Text;
             box.Text = "";
@@ -115,6 +165,31 @@
             box.data = -Rad(30.5);
             // −30.5° shows as 30 degrees, 30 minutes, with S for south.
             Assert.Equal("30:30:00.00000S", box.Text);
+        }
+
+        [Fact]
+        public void TypedLatitudeTakesTheLastMinuteAndSecond()
+        {
+            Box box = new Box(InputType.Latitude);
+            box.SelectionStart = 0;
+            // The digits run on from the minutes into the whole seconds.
+            box.Type("895959");
+            Assert.Equal("89:59:59.00000N", box.Text);
+            Assert.Equal(Rad(89, 59, 59), box.data, 12);
+        }
+
+        [Theory]
+        [InlineData(1, "45:06:07.12345N")]
+        [InlineData(-1, "45:06:07.12345S")]
+        public void WrittenLatitudeReadsBackFromItsText(int sign, string text)
+        {
+            Box written = new Box(InputType.Latitude);
+            // The sixth decimal of the seconds is lost whether it is rounded or cut.
+            written.data = sign * Rad(45, 6, 7.123454);
+            Assert.Equal(text, written.Text);
+            Box read = new Box(InputType.Latitude);
+            read.Text = text;
+            Assert.Equal(sign * Rad(45, 6, 7.12345), read.data, 12);
         }
 
         [Fact]
@@ -128,6 +203,24 @@
             box.Type("\x16");
             Assert.Equal(0.0, box.data);
             Assert.Equal("00:00:00.00000N", box.Text);
+        }
+
+        [Fact]
+        public void SwitchedTypeFiltersFromThenOn()
+        {
+            Box box = new Box(InputType.Text);
+            box.Type("P1");
+            Assert.Equal("P1", box.Text);
+            box.Text = "";
+            // The box that just took a letter refuses the x once it holds a number.
+            box.InputType = InputType.Double;
+            box.Type("-1x.5");
+            Assert.Equal("-1.5", box.Text);
+            Assert.Equal(-1.5, box.data);
+            box.Text = "";
+            box.InputType = InputType.Text;
+            box.Type("P1");
+            Assert.Equal("P1", box.Text);
         }
 
         [Fact]
@@ -145,6 +238,8 @@
                 box.InputType = InputType.Text;
                 box.Text = "7.25";
                 Assert.Equal(7.25, box.data);
+                box.Text = "-7.25";
+                Assert.Equal(-7.25, box.data);
             }
             finally
             {
